When a region from an imported file is turned into points, parts of it can disappear without a word. Contours with fewer than two coordinates are skipped, coordinates beyond the file type's limit are dropped, and a point that cannot be created ends its contour early or leaves a circle without its point. The user sees an import that looks complete.

After each region is processed, show one warning that says which contours lost something, how much and where, in both the single-contour load and the multi-region import. Keep it readable when many contours are affected. What gets loaded must not change, and a clean import stays silent.

Both conversions read a region contour by contour, and each has several places where data is given up. None of them tells anyone. The user picks a file, the points appear, and nothing distinguishes a full result from a shortened one. For boundary geometry that is a bad way to fail, because a missing stretch of contour can easily pass for real data.

The first loss is the short contour. In RegionToList a contour whose CountPoint is below 2 hits a bare continue and leaves no rows. In RegionToListImport the same test also catches a circle, which is legitimately described by one coordinate and has already been resolved to a point just above. So the same condition means a loss in one case and normal completion in the other, and the warning has to keep them apart.

The second loss is the cap. The number of coordinates taken is Math.Min(r.CountPoint, max - 1), where max depends on the file type. The existing comment gives a good example: 10 coordinates with max 8 give cnt 7, so three are dropped. A contour with exactly 8 coordinates under that same max also loses one, since only 7 are taken. Nothing after the cap records that cnt is smaller than CountPoint.

The third loss is a failed point. An Id of Int64.MinValue marks it, and the loop simply breaks. The points before it stay and everything after it is never attempted. The comment in that branch says an error happened while creating the point, but that knowledge ends there. The circle path in the import is weaker still: its single point is not checked for this mark at all, so a circle that fails to be created goes by unnoticed.

I want to report these losses without changing the loading itself. Refusing the whole region on the first problem is the stricter option, but it takes away the partial result people get today, and by the time a point fails some rows are already in the grid. Throwing from the break has the same drawback and also skips the closing work after the loop. So every skip, cap and break stays as it is and only gains a note.

Showing a message at the spot where each loss happens is simpler, but a region with many bad contours then produces a chain of dialogs, and in RegionToList they appear over a half-filled grid. I prefer to collect plain text lines in a list local to each method and show them once at the end. A local list also means nothing carries over from one region to the next, which a field on the control does not guarantee.

In RegionToList the warning belongs after mapDrawCurrentObject and EnableCloseCont. By then the grid, the map and the close-contour state are all settled, so the user reads the message next to the result it describes. In RegionToListImport it comes after tmpContour has been altered, which is the last thing that method does.

Each line has to help someone find the trouble in the source file. The contour number is given counting from one. For the cap I include how many coordinates are accepted out of how many, and the X and Y of the last accepted one, because that is where the contour stops. For a failed point I include its ordinal, its X and Y, and how many points exist before it. Coordinates matter most in the import, where the warning covers one region and the contour number starts again for the next.

Take the 10-coordinate contour with max 8. Today seven coordinates are processed and the method finishes quietly. With the change the same seven are processed, and the warning says that for contour 1 accepted points are 7 of 10, with the coordinates of the seventh. The wording says accepted rather than loaded on purpose: a point can still fail afterwards, and then a second line about the failure must not contradict the first.

Take a contour of 5 coordinates, below the cap, whose third point cannot be created. At that moment i is 2 and cnt is 5. Today the loop ends and two points remain without comment. With the change the loop ends at the same place, and the line names point 3, gives its coordinates and says 2 of 5 are created. For a circle the equivalent call passes index 0 and count 1, so it reads as 0 of 1.

If a circle region has a contour with two or more coordinates, the import goes past the circle branch into the ordinary loop, which makes its own point for the first coordinate. When both attempts fail, two similar lines appear. I accept that, since they are two separate creations, and hiding one means guessing which of them matters.

A region can hold a large number of contours, and a message box that runs off the screen is no help. I limit the list to ten lines and close with the number of remaining remarks. With 12 problems the user sees ten lines and a count of 2; with exactly 10 there is no extra line. An empty list returns before anything is shown, so a clean load stays silent.

The import callers run RegionToListImport once per region inside a file, so a file with several damaged regions shows several warnings, one for each. Gathering them into one summary needs a change in those callers and in how the result comes back from the method. I keep both signatures as they are, so the existing calls need no change, and the message box is the only new thing they meet.

Tests should fix both sides of each condition: one coordinate against two, CountPoint of max - 1 against max, a failure on the first point and on a later one, and a circle with a single coordinate that succeeds and one that fails. Each case should check the resulting points as well as the text, because the points must come out as they do now. The ten-line limit deserves checks with 10 and 11 problems. Since the warning is modal, an automated run probably needs a way to dismiss it.

@@ -114,14 +114,21 @@
 
             // из регионов в коллекцию геом. точек
             double nnr = pl.Count + 1;
+            // problems collects everything this region loses on the way; it is shown once, after
+            // the grid and the map are ready.
+            List<string> problems = new List<string>();
             // prevGeomPoint and the other trackers are declared inside the loop, so no segment
             // links the last point of one contour to the first point of the next.
             for (int cn = 0; cn < reg.CountContur; cn++)
             {
                 actObjContur r = reg.objContur[cn];
-                // Contours with fewer than two coordinates are skipped entirely and add no rows.
+                // Contours with fewer than two coordinates are skipped entirely and add no rows;
+                // the skip is noted for the final warning.
                 if (r.CountPoint < 2)
+                {
+                    AddShortContourProblem(problems, cn, r);
                     continue;
+                }
 
                 // last holds the row count before this contour, so later it both tells whether any
                 // row was added and indexes this contour's first row.
@@ -132,8 +139,11 @@
                 if (obj.FileParent.flType == ALLFileType.KP)
                     max = lmKPPoint;
                 // At most max - 1 coordinates are taken, e.g. 10 coordinates with max 8 gives cnt
-                // 7; the seventh becomes the closing point and the rest are dropped.
+                // 7; the seventh becomes the closing point, the rest are dropped and the loss is
+                // noted.
                 int cnt = Math.Min(r.CountPoint, max - 1);
+                if (cnt < r.CountPoint)
+                    AddCutContourProblem(problems, cn, r, cnt);
                 geomPointItem prevGeomPoint = null;
                 geomPointItem curGeomPoint = null;
                 geomPointItem startContGeomPoint = null;
@@ -250,10 +260,11 @@
                     lastGeomPoint = null;
                     // An Id of Int64.MinValue marks a failed creation; the loop stops, rows
                     // already added for this contour stay, and the closing steps still run if any
-                    // row exists.
+                    // row exists. The failed point is noted with its coordinates.
                     if (curGeomPoint.Id == Int64.MinValue)
                     {
                         // Ошибка при создании точки
+                        AddPointProblem(problems, cn, r, i, cnt);
                         break;
                     }
 
@@ -384,6 +395,67 @@
             // the region exist.
             mapDrawCurrentObject(false, 0, ViewMap, ViewLarge);
             EnableCloseCont();
+            // The warning comes last, so the user reads it next to the finished result.
+            ShowRegionProblems(problems);
+        }
+
+        /// <summary>
+        /// Number of problem lines shown in one warning; the remaining ones are only counted.
+        /// </summary>
+        private const int maxRegionProblems = 10;
+
+        /// <summary>
+        /// Notes a contour that is skipped because it has fewer than two coordinates. cn is the
+        /// zero-based contour index; the text counts contours from one.
+        /// </summary>
+        private void AddShortContourProblem(List<string> problems, int cn, actObjContur r)
+        {
+            problems.Add(String.Format(
+                "Контур {0}: пропущен, точек {1}, а требуется не менее 2.",
+                cn + 1, r.CountPoint));
+        }
+
+        /// <summary>
+        /// Notes a contour whose coordinates exceed the file-type limit. cnt is the number of
+        /// coordinates still taken, so the last taken one shows where the contour is cut.
+        /// </summary>
+        private void AddCutContourProblem(List<string> problems, int cn, actObjContur r, int cnt)
+        {
+            problems.Add(String.Format(
+                "Контур {0}: превышено допустимое число точек, принято {1} из {2}, последняя принятая: X = {3}, Y = {4}.",
+                cn + 1, cnt, r.CountPoint, r.X[cnt - 1], r.Y[cnt - 1]));
+        }
+
+        /// <summary>
+        /// Notes a point that could not be created. i is the zero-based index of the coordinate,
+        /// which is also the number of points created before it; cnt is the number expected.
+        /// </summary>
+        private void AddPointProblem(List<string> problems, int cn, actObjContur r, int i, int cnt)
+        {
+            problems.Add(String.Format(
+                "Контур {0}: не удалось создать точку {1} (X = {2}, Y = {3}), создано точек {4} из {5}.",
+                cn + 1, i + 1, r.X[i], r.Y[i], i, cnt));
+        }
+
+        /// <summary>
+        /// Shows the collected problems of one region in a single warning. Nothing is shown when
+        /// the region was taken without losses.
+        /// </summary>
+        private void ShowRegionProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Регион загружен не полностью:");
+            for (int i = 0; i < problems.Count && i < maxRegionProblems; i++)
+                lines.Add(problems[i]);
+            // A region may hold many contours, so the tail of a long list is given as a number.
+            if (problems.Count > maxRegionProblems)
+                lines.Add(String.Format("Ещё замечаний: {0}.", problems.Count - maxRegionProblems));
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()),
+                "Загрузка контуров", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -447,6 +519,8 @@
             }
             // из регионов в коллекцию геом. точек
             double nnr = 1;
+            // As in RegionToList, losses are collected here and shown once per region.
+            List<string> problems = new List<string>();
             // For each contour, a circle region first resolves only its first coordinate, passing
             // r.R[0] where other points get the order value.
             for (int cn = 0; cn < reg.CountContur; cn++)
@@ -540,10 +614,18 @@
                         }
                     }
                 }
+                // The circle is a single point, so a failed creation loses all of it.
+                if (reg.prCircle && curGeomPoint.Id == Int64.MinValue)
+                    AddPointProblem(problems, cn, r, 0, 1);
                 // A circle with one coordinate stops here after its single point; any contour with
-                // under two points builds no segments.
+                // under two points builds no segments. Only for a circle is one coordinate enough,
+                // any other short contour is noted as skipped.
                 if (r.CountPoint < 2)
+                {
+                    if (!reg.prCircle)
+                        AddShortContourProblem(problems, cn, r);
                     continue;
+                }
 
                 int last = this.pgPoints.RowsCount;
                 int max = lmTPPoint;
@@ -552,8 +634,10 @@
                 if (obj.FileParent.flType == ALLFileType.KP)
                     max = lmKPPoint;
                 // The same file-type cap applies: at most max - 1 coordinates are taken, and the
-                // last one taken gets the closing flag.
+                // last one taken gets the closing flag. Dropped coordinates are noted.
                 int cnt = Math.Min(r.CountPoint, max - 1);
+                if (cnt < r.CountPoint)
+                    AddCutContourProblem(problems, cn, r, cnt);
                 for (int i = 0; i < cnt; i++)
                 {
                     // признак конца контура
@@ -645,10 +729,12 @@
                     }
 
                     // A failed creation stops this contour; the closing segment below still uses
-                    // whatever points were resolved.
+                    // whatever points were resolved. The failed point is noted with its
+                    // coordinates.
                     if (curGeomPoint.Id == Int64.MinValue)
                     {
                         // Ошибка при создании точки
+                        AddPointProblem(problems, cn, r, i, cnt);
                         break;
                     }
                     // lastGeomPoint holds the contour's first point, which serves as the end of
@@ -713,6 +799,8 @@
                 reg.Square, 0, tmpContour.cnTypeObject, tmpContour.cnTypeContour,
                 tmpContour.cnVidContour, tmpContour.cnNumZone,
                 tmpContour.cnSystemCoordinat, tmpContour.cnFormula);
+            // One warning per region, shown only when something was lost.
+            ShowRegionProblems(problems);
         }
     }
 }
